Rich text runs in shared strings lose their colour when the file gives it as a palette index instead of an rgb value. A run marked with color indexed="10" should be red, but today nothing is recorded for it, so it looks the same as a run with no colour at all. Such runs should carry the matching standard palette colour in the same place and form as runs with an explicit rgb. Explicit rgb values must stay exactly as they are, and indexes that have no fixed colour, or are not valid numbers, should still leave the run uncoloured.

The color branch of the start-element handler asks for one attribute only, rgb. If it is there, its value goes into the item's Properties under color_rgb_ plus the run number. If it is not, the null check skips the write and the run ends up with no colour entry. The comment above the read says so outright: other color attributes leave nothing.

SpreadsheetML lets a color element name its colour in several ways, and indexed is one of them. It is a number into a palette of 64 entries inherited from the older binary workbook format, and files converted from that format tend to use it. For those runs the colour is fully known from the element itself plus a fixed table, so dropping it is a loss this class can avoid without help from any other part.

Take a first run with color indexed="10". Under the present lines GetAttribute("rgb") gives null, nothing is written, and color_rgb_0 does not exist. With the new lines the null leads to a second read, of indexed, which gives "10"; entry 10 of the palette is "FFFF0000", and that is stored as color_rgb_0. For color rgb="FF00B050" the first read already gives a value, the second is never made, and the stored text is the same "FF00B050" as before.

I want the result under the existing color_rgb_ key and not under a new one such as color_indexed_. A new key would preserve the raw number, but whoever reads the properties would then need the palette as well, and until they learned of the key the run would still look uncoloured. Code that already reads color_rgb_ probably picks up the resolved value with no further work. That makes the form matter: the entries are eight hex digits with FF for alpha in front, which is how spreadsheet programs normally write the rgb attribute.

When both attributes are present, rgb wins, because it is read first and indexed is only a fallback. That keeps every run that has a colour today at exactly the colour it has. The reverse order could change existing results for odd files, and an explicit value is the more precise statement anyway.

Not every index has a colour. Entries 0 to 63 are fixed; 64 and 65 mean the system foreground and background, which depend on the machine that shows the sheet. Turning 64 into black would state something the file does not say, so anything past the end of the table resolves to null and the existing null check leaves the run without an entry. In effect that means the default text colour, which is what the system foreground asks for.

The attribute is text from a file, so it may also be missing or malformed. int.TryParse returns false for null, which covers a color element with only theme or auto, and it returns false for text that is not a number. I pass NumberStyles.None so that a minus sign is rejected by the parse itself; then the only bound left to check is the upper one. I pass the invariant culture because the number comes from XML and not from a user. None of these cases throws, and each ends as it does now, with nothing stored. NumberStyles and CultureInfo need System.Globalization among the usings.

Theme colours stay out of this. A theme number only has meaning together with the workbook's theme part, and nothing in this branch has access to that, so any value I put there would be a guess. The same limit applies to a workbook that redefines the palette in its styles: the table holds the standard colours, and a custom palette would have to be handed in from elsewhere. The standard colour is still far closer than none. A tint attribute is not applied either, which matches how an rgb colour is treated in this branch today.

The palette itself is a static readonly array beside the other fields, four entries to a row. Its first eight colours repeat at 8 to 15. That looks like a mistake but is how the palette is defined, so I say it in the comment to keep someone from tidying it away and shifting every later index. The lookup is a small static method next to GetAttribute, since it needs no instance state. The comment in the branch becomes untrue and has to be rewritten, and the file's opening comment gets a sentence on the new rule.

A test should feed one item with several runs and check the stored entries: indexed="10" gives "FFFF0000", indexed="63" gives "FF333333", and indexed="0" and "8" both give "FF000000". Indexes 64, -1 and a non-numeric text should leave no entry, as should a color with only theme. One run carrying both rgb and indexed should keep its rgb. The 63 and 64 pair matters most, because it pins the edge of the table and would expose a missing or doubled row.

@@ -4,10 +4,12 @@
  * plain text, a phonetic rPh block or a rich r run. Each run's text and formatting attributes go
  * into the item's Properties under keys suffixed with the run number, and the joined text becomes
  * its Tag. BuildSharedStringsXml writes only each Tag. The handlers read attributes through the
- * lookup set by AttachStringLookup, so it must be attached before parsing starts.
+ * lookup set by AttachStringLookup, so it must be attached before parsing starts. A run color
+ * given as a palette index is stored as the rgb value of the standard palette.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 
 namespace App.Failures
 {
@@ -42,6 +44,30 @@
         /// Charset given to each new item; SetCharset only affects items created afterwards.
         /// </summary>
         private int charset = 0;
+        /// <summary>
+        /// Standard indexed palette as alpha, red, green and blue hex digits; the position in the
+        /// array is the index. Entries 8 to 15 repeat 0 to 7 by definition. Indexes from 64 on
+        /// stand for system colors and have no fixed value, so they are not listed.
+        /// </summary>
+        private static readonly string[] IndexedColors = new string[]
+        {
+            "FF000000", "FFFFFFFF", "FFFF0000", "FF00FF00",
+            "FF0000FF", "FFFFFF00", "FFFF00FF", "FF00FFFF",
+            "FF000000", "FFFFFFFF", "FFFF0000", "FF00FF00",
+            "FF0000FF", "FFFFFF00", "FFFF00FF", "FF00FFFF",
+            "FF800000", "FF008000", "FF000080", "FF808000",
+            "FF800080", "FF008080", "FFC0C0C0", "FF808080",
+            "FF9999FF", "FF993366", "FFFFFFCC", "FFCCFFFF",
+            "FF660066", "FFFF8080", "FF0066CC", "FFCCCCFF",
+            "FF000080", "FFFF00FF", "FFFFFF00", "FF00FFFF",
+            "FF800080", "FF800000", "FF008080", "FF0000FF",
+            "FF00CCFF", "FFCCFFFF", "FFCCFFCC", "FFFFFF99",
+            "FF99CCFF", "FFFF99CC", "FFCC99FF", "FFFFCC99",
+            "FF3366FF", "FF33CCCC", "FF99CC00", "FFFFCC00",
+            "FFFF9900", "FFFF6600", "FF666699", "FF969696",
+            "FF003366", "FF339966", "FF003300", "FF333300",
+            "FF993300", "FF993366", "FF333399", "FF333333"
+        };
 
         /*
 		* Constructor
@@ -199,9 +225,14 @@
                 }
                 else if (name.Equals("color"))
                 {
-                    // Only the rgb attribute of color is kept, under color_rgb_N; other color
-                    // attributes leave nothing.
+                    // The color is kept under color_rgb_N. An explicit rgb wins; without one, an
+                    // indexed color is stored as its palette value. Other color attributes, such
+                    // as theme, leave nothing.
                     string rgb = this.GetAttribute("rgb");
+                    if (rgb == null)
+                    {
+                        rgb = ResolveIndexedColor(this.GetAttribute("indexed"));
+                    }
                     if (rgb != null)
                     {
                         this.currentItem.Properties.h("color_rgb_" + this.runIndex, rgb);
@@ -283,5 +314,21 @@
             }
             return value;
         }
+        /*
+		* Returns the palette color for an indexed attribute, or null if it has no fixed color
+		*
+		* @access	private
+		*/
+        private static string ResolveIndexedColor(string indexed)
+        {
+            // NumberStyles.None rejects signs, so a parsed index is never negative; a missing
+            // attribute fails the parse as well.
+            int index;
+            if (!int.TryParse(indexed, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= IndexedColors.Length)
+            {
+                return null;
+            }
+            return IndexedColors[index];
+        }
     }
 }
